When a section is drawn with vector graphics, hovering over it changes nothing in the section itself. Image sections swap to their active picture, but a vector section only raises its change event, so every host has to build its own hover feedback.

Vector sections should support an optional opacity and an optional effect for the resting state and for the hovered state, plus an optional fade time for opacity changes. All of these should be bindable and styleable. Opacities outside 0 to 1 and negative fade times should be rejected. Sections that set none of this must look as they do today.

The gap is in the instance method ActivePropertyChanged. It branches on the new state, and inside each branch it does something only when VectorGFX is false: it shows one image and hides the other. With VectorGFX true, neither inner condition holds, so the method goes straight to FireActiveChanged. The comment above it says as much: in vector mode no element changes there.

So a vector section knows exactly when it is hovered and tells its listeners, but it has no look of its own for that state. The image side has StaticSection and ActiveSection as a matched pair, while the vector side has only VectorPathData, one geometry with no second state. A host that wants feedback has to subscribe to ActiveChanged and work out the look itself, for every section.

I want a pair of looks for the path that mirrors the image pair. The obvious candidates are fill brushes or a second geometry. A second geometry is a poor fit, because the path's data probably also decides where the shape is hit, and changing it on hover could make Active flip back and forth. Brushes depend on what kind of element w_path is, which I would have to check. Opacity and Effect belong to UIElement, and w_path is certainly one, since its Visibility is set here. The effects namespace is already imported as well.

The new settings are dependency properties, not plain CLR properties like most of this class. Active already sets that precedent, and a hover look is something people want to put in a style and share across many sections, which WPF only allows for dependency properties. It also gives me a change callback and a validation callback for free.

Compatibility hinges on what "not set" means. I don't want to assume that the path's own opacity is 1 or that it has no effect, because the markup may define either. The two opacities are therefore nullable with null as the default, and a null effect means the same: the path keeps its own look in that state. Two flags record whether this class has overridden the path at all. Until it has, the new code never writes to the path's opacity or effect, so a section with nothing configured behaves as before.

For opacity I use an animation instead of assigning the property. An animation sits on top of the base value without replacing it, so the path's own opacity survives underneath and clearing the animation brings it back. The fade then costs nothing extra: the same DoubleAnimation runs with a zero duration when no fade applies, and with VectorFadeDuration when the hover state changes. Leaving From unset matters, because a fade that is interrupted halfway starts from the opacity currently on screen and does not jump.

Returning to an unset state needs a little care. With no fade, the animation is simply removed. With a fade, the animation runs to the value from GetAnimationBaseValue and uses FillBehavior.Stop, so once it ends the path is governed by its own opacity again and not by a held copy. For a configured opacity the behaviour is HoldEnd, otherwise the path would snap back to its base value when the fade finished.

Effects can't be faded in any general way, so they switch at once. Here I do assign the property, which means the original has to be remembered. The constructor reads the path's local effect value right after InitializeComponent, and restoring either clears the property, if there was no local value, or puts that value back. Keeping the local value and not just the resulting effect means that a style on the path, if there is one, takes over again after a clear.

Take a vector section with a resting opacity of 0.6, a hovered opacity of 1.0, a fade of 150 milliseconds, and a path whose own opacity is 1. Under the present lines there is nowhere to put those numbers; when Active becomes true, the VectorGFX check in that branch fails and only the event is raised. Under the new lines the path rests at 0.6, Active becoming true starts an animation to 1.0 over 150 milliseconds, and Active becoming false starts one back to 0.6 from wherever the first had got to.

A second case is a section that sets only a glow for the hovered state. On hover, UpdateVectorEffect assigns the glow and sets its flag. When Active turns false, the resting effect is null and the flag is set, so the path gets back what the constructor recorded and the flag is cleared. The opacity method returns early both times, because neither opacity has a value and nothing has been overridden.

Mode switching is the other place that has to change. Active can change while the section is in image mode, and the new settings can be assigned then too, before or after VectorGFX in markup. UpdateVectorAppearance does nothing while the path is not visible, so the VectorGFX setter has to call it when it turns vector mode on. It does so without a fade, since the path is only just appearing. Together with the shared change callback, this makes the order of assignment irrelevant.

The image logic exists twice today: once in the VectorGFX setter as conditional expressions on Active, and once in ActivePropertyChanged as two branches. Both encode the same rule, the matching image Visible and the other Hidden. Now that ActivePropertyChanged chooses between two kinds of look, I move that rule into one method that both places use, and the resulting visibilities are identical. FireActiveChanged still comes last, so a handler runs after the section has switched, or has begun its fade.

Validation stays narrow. An opacity must be null or between 0 and 1 inclusive, and since NaN fails both comparisons it is rejected as well. A fade time may not be negative, because constructing a Duration from a negative TimeSpan throws, and it is better for the bad value to fail where it is set than at the next hover. A new fade time has no callback; it simply applies from the next state change.

Tests should pin down four things: a section with nothing configured keeps the path's opacity and effect through a full hover cycle; configured values appear on the path in each state; an unset state gets the path's own look back, with and without a fade; and a state reached in image mode shows correctly once VectorGFX is turned on. Opacity checks need the dispatcher to run first, because animated values follow WPF's timing. I would also check that HitAtPoint ignores opacity, as a path faded to 0 should probably still be hoverable.

@@ -3,7 +3,8 @@
  * label and a command receiver. Most properties forward straight to named child elements: the
  * static and active images, the vector path, the icon and its grid, the label and the receiver.
  * The Active dependency property follows whether the mouse is over the drawn shape; it swaps which
- * image shows and raises ActiveChanged. When the mouse leaves the control while the shape still
+ * image shows, or in vector mode which opacity and effect the path takes, and raises
+ * ActiveChanged. When the mouse leaves the control while the shape still
  * reports a hit, a global low-level mouse hook keeps calling UpdateActiveState until Active turns
  * false. Re-entering the control removes that hook.
  */
@@ -19,6 +20,7 @@
 using BraveRia.Schema.SD;
 
 using Zalvazo.WindowsHook;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace Zalvazo.ProfileControl
@@ -35,6 +37,9 @@
 		public CommandSection()
 		{
 			this.InitializeComponent();
+			// Remembered before anything can override it, so that a state without an effect of its
+			// own can give the path back what it started with.
+			this.m_pathEffect = this.w_path.ReadLocalValue(UIElement.EffectProperty);
 			// false is Active's default, so no change callback runs here; the VectorGFX setter shows
 			// the image of Active's state.
 			this.Active = false;
@@ -123,7 +128,8 @@
 		/// <summary>
 		/// Has no backing field; the path's visibility is the stored state. Turning it off shows
 		/// whichever image matches Active and hides the other with Hidden, which keeps its layout
-		/// space. Turning it on collapses both images and shows the path.
+		/// space. Turning it on collapses both images and shows the path with the opacity and effect
+		/// that match Active.
 		/// </summary>
 		[Category("CommandSection")]
 		[DisplayName("Use Vector GFX")]
@@ -139,8 +145,7 @@
 				if( value == false )
 				{
 					this.w_path.Visibility = System.Windows.Visibility.Collapsed;
-					this.w_staticSection.Visibility = Active ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-					this.w_activeSection.Visibility = Active ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+					UpdateImageVisibility(Active);
 					
 				}
 				else
@@ -148,6 +153,8 @@
 					this.w_path.Visibility = System.Windows.Visibility.Visible;
 					this.w_staticSection.Visibility = System.Windows.Visibility.Collapsed;
 					this.w_activeSection.Visibility = System.Windows.Visibility.Collapsed;
+					// Active or the vector settings may have changed while the images were showing.
+					UpdateVectorAppearance(Active, false);
 				}
 			}
 		}
@@ -167,31 +174,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the path while the mouse is not over it. Null, the default, leaves the path
+		/// at its own opacity in that state. Values outside 0 to 1 are rejected.
+		/// </summary>
+		public static readonly DependencyProperty VectorStaticOpacityProperty = DependencyProperty.Register("VectorStaticOpacity", typeof(double?), typeof(CommandSection), new UIPropertyMetadata(null, VectorAppearancePropertyChanged), IsValidVectorOpacity);
+		[Category("CommandSection")]
+		[DisplayName("Vector Static Opacity")]
+		[Description("Opacity of the vector path in the default state. i.e. the mouse is not over it.")]
+		public double? VectorStaticOpacity
+		{
+			get { return (double?)GetValue(VectorStaticOpacityProperty); }
+			set { SetValue(VectorStaticOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Opacity of the path while the mouse is over it. Null, the default, leaves the path at
+		/// its own opacity in that state; it does not fall back to VectorStaticOpacity.
+		/// </summary>
+		public static readonly DependencyProperty VectorActiveOpacityProperty = DependencyProperty.Register("VectorActiveOpacity", typeof(double?), typeof(CommandSection), new UIPropertyMetadata(null, VectorAppearancePropertyChanged), IsValidVectorOpacity);
+		[Category("CommandSection")]
+		[DisplayName("Vector Active Opacity")]
+		[Description("Opacity of the vector path in the active state. i.e. the mouse is over it.")]
+		public double? VectorActiveOpacity
+		{
+			get { return (double?)GetValue(VectorActiveOpacityProperty); }
+			set { SetValue(VectorActiveOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Effect on the path while the mouse is not over it. Null, the default, leaves the path
+		/// with its own effect, if it has one.
+		/// </summary>
+		public static readonly DependencyProperty VectorStaticEffectProperty = DependencyProperty.Register("VectorStaticEffect", typeof(Effect), typeof(CommandSection), new UIPropertyMetadata(null, VectorAppearancePropertyChanged));
+		[Category("CommandSection")]
+		[DisplayName("Vector Static Effect")]
+		[Description("Effect on the vector path in the default state. i.e. the mouse is not over it.")]
+		public Effect VectorStaticEffect
+		{
+			get { return (Effect)GetValue(VectorStaticEffectProperty); }
+			set { SetValue(VectorStaticEffectProperty, value); }
+		}
+
+		/// <summary>
+		/// Effect on the path while the mouse is over it. Null, the default, leaves the path with
+		/// its own effect; it does not fall back to VectorStaticEffect.
+		/// </summary>
+		public static readonly DependencyProperty VectorActiveEffectProperty = DependencyProperty.Register("VectorActiveEffect", typeof(Effect), typeof(CommandSection), new UIPropertyMetadata(null, VectorAppearancePropertyChanged));
+		[Category("CommandSection")]
+		[DisplayName("Vector Active Effect")]
+		[Description("Effect on the vector path in the active state. i.e. the mouse is over it.")]
+		public Effect VectorActiveEffect
+		{
+			get { return (Effect)GetValue(VectorActiveEffectProperty); }
+			set { SetValue(VectorActiveEffectProperty, value); }
+		}
+
+		/// <summary>
+		/// Time the path takes to reach its new opacity when Active changes. Zero, the default,
+		/// switches without a fade; negative values are rejected. Effects always switch at once. A
+		/// new value applies from the next change of Active.
+		/// </summary>
+		public static readonly DependencyProperty VectorFadeDurationProperty = DependencyProperty.Register("VectorFadeDuration", typeof(TimeSpan), typeof(CommandSection), new UIPropertyMetadata(TimeSpan.Zero), IsValidVectorFadeDuration);
+		[Category("CommandSection")]
+		[DisplayName("Vector Fade Duration")]
+		[Description("Time to fade between the static and active opacity of the vector path.")]
+		public TimeSpan VectorFadeDuration
+		{
+			get { return (TimeSpan)GetValue(VectorFadeDurationProperty); }
+			set { SetValue(VectorFadeDurationProperty, value); }
+		}
+
 		#endregion //Inner properties
 		
 		#region Active
 
 		/// <summary>
-		/// In image mode, swaps the two images to match the new state; in vector mode no element
-		/// changes here. ActiveChanged is raised in both modes.
+		/// In image mode, swaps the two images to match the new state; in vector mode, gives the
+		/// path the opacity and effect of the new state, fading the opacity if a fade duration is
+		/// set. ActiveChanged is raised in both modes.
 		/// </summary>
 		private void ActivePropertyChanged(bool active)
 		{
-			if (active)
-			{
-				if (VectorGFX == false)
-				{
-                    w_activeSection.Visibility = System.Windows.Visibility.Visible;
-                    w_staticSection.Visibility = System.Windows.Visibility.Hidden;
-				}
+			if (VectorGFX == false)
+			{
+				UpdateImageVisibility(active);
 			}
 			else
 			{
-				if (VectorGFX == false)
-				{
-                    w_activeSection.Visibility = System.Windows.Visibility.Hidden;
-                    w_staticSection.Visibility = System.Windows.Visibility.Visible;
-				}
+				UpdateVectorAppearance(active, true);
 			}
 
 			FireActiveChanged();
@@ -698,6 +769,36 @@
 			commandSection.ActivePropertyChanged((bool)e.NewValue);
 		}
 
+		/// <summary>
+		/// Shared by the opacity and effect properties. The new look shows at once, since only a
+		/// change of Active fades.
+		/// </summary>
+		private static void VectorAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CommandSection commandSection = (CommandSection)d;
+			commandSection.UpdateVectorAppearance(commandSection.Active, false);
+		}
+
+		/// <summary>
+		/// Accepts null and 0 to 1 inclusive. NaN fails both comparisons and is rejected too.
+		/// </summary>
+		private static bool IsValidVectorOpacity(object value)
+		{
+			double? opacity = (double?)value;
+			if (opacity.HasValue == false)
+				return true;
+			return opacity.Value >= 0.0 && opacity.Value <= 1.0;
+		}
+
+		/// <summary>
+		/// A Duration cannot be built from a negative time, so such a value is refused when it is
+		/// set rather than at the next hover.
+		/// </summary>
+		private static bool IsValidVectorFadeDuration(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
+
 		#endregion // Dependency property callbacks
 
 		#region Private methods and properties
@@ -752,6 +853,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the image of the given state and hides the other with Hidden, which keeps its
+		/// layout space. Only meant for image mode.
+		/// </summary>
+		private void UpdateImageVisibility(bool active)
+		{
+			w_staticSection.Visibility = active ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+			w_activeSection.Visibility = active ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Gives the path the opacity and effect of the given state. Does nothing in image mode; the
+		/// VectorGFX setter calls this again when the path is shown.
+		/// </summary>
+		private void UpdateVectorAppearance(bool active, bool fade)
+		{
+			if (VectorGFX == false)
+				return;
+
+			UpdateVectorOpacity(active ? VectorActiveOpacity : VectorStaticOpacity, fade ? VectorFadeDuration : TimeSpan.Zero);
+			UpdateVectorEffect(active ? VectorActiveEffect : VectorStaticEffect);
+		}
+
+		/// <summary>
+		/// The opacity is animated even without a fade, because an animation leaves the path's own
+		/// opacity untouched underneath. Null returns the path to that own opacity.
+		/// </summary>
+		private void UpdateVectorOpacity(double? opacity, TimeSpan duration)
+		{
+			if (opacity.HasValue == false && m_vectorOpacityApplied == false)
+				return;
+
+			if (opacity.HasValue == false && duration == TimeSpan.Zero)
+			{
+				w_path.BeginAnimation(UIElement.OpacityProperty, null);
+			}
+			else
+			{
+				// From stays unset, so an interrupted fade continues from the opacity on screen.
+				DoubleAnimation animation = new DoubleAnimation();
+				animation.Duration = new Duration(duration);
+				if (opacity.HasValue)
+				{
+					animation.To = opacity.Value;
+					animation.FillBehavior = FillBehavior.HoldEnd;
+				}
+				else
+				{
+					// Stop hands the property back to the path's own value once the fade ends.
+					animation.To = (double)w_path.GetAnimationBaseValue(UIElement.OpacityProperty);
+					animation.FillBehavior = FillBehavior.Stop;
+				}
+				w_path.BeginAnimation(UIElement.OpacityProperty, animation);
+			}
+
+			m_vectorOpacityApplied = opacity.HasValue;
+		}
+
+		/// <summary>
+		/// Null puts back the effect the path had at construction, but only if this class has
+		/// replaced it.
+		/// </summary>
+		private void UpdateVectorEffect(Effect effect)
+		{
+			if (effect != null)
+			{
+				w_path.Effect = effect;
+				m_vectorEffectApplied = true;
+			}
+			else if (m_vectorEffectApplied)
+			{
+				if (m_pathEffect == DependencyProperty.UnsetValue)
+				{
+					w_path.ClearValue(UIElement.EffectProperty);
+				}
+				else
+				{
+					w_path.SetValue(UIElement.EffectProperty, m_pathEffect);
+				}
+				m_vectorEffectApplied = false;
+			}
+		}
+
 		private void FireActiveChanged()
 		{
 			if (ActiveChanged != null)
@@ -777,6 +961,16 @@
 		private bool m_commandNameToUpper;
 		private bool m_initialized;
 		/// <summary>
+		/// Local effect value of the path at construction; DependencyProperty.UnsetValue when it
+		/// had none.
+		/// </summary>
+		private object m_pathEffect;
+		/// <summary>
+		/// True while the path's opacity or effect is overridden by one of the vector settings.
+		/// </summary>
+		private bool m_vectorOpacityApplied;
+		private bool m_vectorEffectApplied;
+		/// <summary>
 		/// Holds the installed hook; null when none is installed.
 		/// </summary>
 		private Hook m_mouseHook;
